Looking up users by device signature returns everyone the signature matches. Code checking whether a signature is shared with somebody else has to remove the known user from the list itself, at every such place. Let callers of the signature lookup pass the id of one user to leave out and get back only the others. Existing lookups and classes implementing the interface must keep working untouched.

GetModelsTByDeviceSignatureAsync takes a context and a signature string and hands back a list of ICsUser. Its comment says that zero, one or many users can match, which makes it the natural way to see whether a signature collides between users. It has no parameter for the user already being dealt with, so that user can sit in the result alongside any real collision. The shared device code already works around this: it awaits the lookup and drops entries whose Id equals csDevice.Id before looping over collisions. That leaves each caller to remember the filter and to choose the right kind of id.

I want the exclusion to be part of the lookup, under the same method name with a third argument, excludedCsUserId. The parameter name matters because the method is about devices yet returns users, so a bare id is easy to misread. Two-argument calls still bind to the interface's own method and get exactly what they get now.

The obvious route is another member on the interface, but every implementing class would then have to supply it, and the rule is only a filter over something the interface already offers. A default body inside the interface would avoid that, but it needs a language version and runtime I would first have to confirm the project targets. An extension method in the same namespace has neither problem: it awaits the existing lookup and keeps the users whose Id differs. Code that imports the namespace to use the interface gets the new form with no extra import. The comment on the existing method should point to it, since extension methods are easily missed.

Take a signature "abc" that matches users A and B. Today the lookup gives A and B, and a caller working on A must strip A out. Passing A's id as the third argument gives just B, while the two-argument call still gives both. If only A matches, the new form gives an empty list, which reads directly as no collision. An id that belongs to none of the matches, including Guid.Empty when no user carries it, removes nothing. FindAll builds a new list in the same order, so the list that the lookup returned is not altered. A null list from the lookup would fail, just as it would in the existing caller that filters the result straight away.

A test can use a stub manager whose two-argument lookup returns a fixed list. It should pin down that the excluded user is gone, that the others keep their order, that an unmatched id leaves every user in, and that the context and signature reach the underlying lookup unchanged. The existing collision check can stay as it is; whether its comparison against a device's id is really the one intended is a separate question to check before moving it over.

@@ -27,7 +27,8 @@
         Task<ICsDevice> GetModelTByCsContextAsync(ICsContext csContext, bool initSelectedAndUiProperties);
         /// <summary>
         /// Returns a list of ICsUser, not devices, for a signature string, so zero, one or many
-        /// users can match.
+        /// users can match. To leave one known user out of the result, pass that user's id as a
+        /// third argument; see <see cref="CsDeviceCsActionManagerTExtensions"/>.
         /// </summary>
         Task<System.Collections.Generic.List<ICsUser>> GetModelsTByDeviceSignatureAsync(ICsContext csContext, string deviceSignature);
         Task<CsDevice> GetPersistedCsDeviceAsync(ICsContext csContext);
@@ -81,4 +82,29 @@
         /// </summary>
         Task<CsUser> UpdateAndGetSelected_BlockedByCsUserId_CsUserAsync(ICsContext csContext, ICsDevice csModelT);
     }
+
+    /// <summary>
+    /// Lookups built only on what ICsDeviceCsActionManagerT already declares, so the classes
+    /// implementing the interface need no member of their own for them.
+    /// </summary>
+    public static class CsDeviceCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Same lookup as the interface method of this name, without the user whose id is given,
+        /// so an empty list means that no other user matches the signature.
+        /// </summary>
+        /// <param name="csDeviceCsActionManagerT">The action manager that does the lookup.</param>
+        /// <param name="csContext">The context handed on to the lookup.</param>
+        /// <param name="deviceSignature">The signature handed on to the lookup.</param>
+        /// <param name="excludedCsUserId">
+        /// The id of a user, not of a device. An id that none of the matching users has leaves
+        /// the result complete.
+        /// </param>
+        public static async Task<System.Collections.Generic.List<ICsUser>> GetModelsTByDeviceSignatureAsync(this ICsDeviceCsActionManagerT csDeviceCsActionManagerT, ICsContext csContext, string deviceSignature, Guid excludedCsUserId)
+        {
+            System.Collections.Generic.List<ICsUser> csUsers = await csDeviceCsActionManagerT.GetModelsTByDeviceSignatureAsync(csContext, deviceSignature);
+
+            return csUsers.FindAll(csUser => csUser.Id != excludedCsUserId);
+        }
+    }
 }
